Creating test cases from requirement chapters with the tree structure kept leaves stray empty test units behind. A chapter with children gets a unit even if no test case ends up anywhere below it. When the selection contains both a chapter and one of its descendants, the shared branch is walked again, which adds more empty units and counts the same refused chapters as failures twice. Only units that hold a test case, directly or further down, should be created. Each chapter should be judged and counted once per run, so that the resulting tree and totals can be trusted without cleaning up.

The walk in CreateCore does two jobs at each chapter: it tries to make a test case for the chapter, and if the chapter has children it prepares the place where their cases will go. With keepTreeStructure set, that preparation is immediate. CreateNewTestUnit is called, the unit gets its parent, title and order position, and Store runs before the first child has been looked at. The comment there admits the consequence: the unit is made even when none of the children passes the checks.

So the cause of the empty units is timing. At the moment the unit is stored, nobody knows yet whether anything will go into it. If every child is refused by the caller's filter or by the review rule, the unit stays in the test tree with nothing inside, and someone has to delete it by hand.

The second cause is how repeats are handled. The set of chapter IDs is only consulted inside the branch for usable chapters, right before a case is made. A repeat therefore yields no second case, but its children are still walked, as the comment says, and the unit for those children is created again. A chapter blocked by the review rule never enters the set at all, so each time it is reached it adds another failure. The same holds for a chapter the filter rejects, because nothing before the filter asks whether the chapter has been seen.

An example makes both visible. Say chapter 10 has children 11 and 12, and 12 has a child 13. The selection is 10 and 12, the tree structure is kept, and 13 is blocked by review while the others are usable. Today the first root gives cases for 10, 11 and 12, a unit for 10, and inside it a unit for 12 that stays empty because 13 fails. The second root makes no case for 12, yet it stores another empty unit for 12 directly under the destination and fails 13 again. The result reads SuccessCount 3 and FailedCount 2, with three units of which two are empty.

With the behaviour I want, the same input gives the same three cases in the same places, SuccessCount 3, FailedCount 1, and just the one unit for chapter 10.

For the units I defer the storing. Instead of a TestUnit, the walk hands down a small private object, TestUnitSlot, which either wraps a unit that exists or remembers the chapter and the parent slot from which a unit can be made. The unit is stored the first time a case asks for it through GetOrCreateTestUnit, and the same unit is returned afterwards. A slot that nobody asks simply goes away with the walk.

The obvious alternative is to keep creating units up front and delete the empty ones at the end. I don't like that: it writes data only to remove it, and a cancellation in between would still leave the empties behind, since CheckThrowCancel runs at every chapter. Another option is to look ahead through the subtree before creating a unit, but that evaluates the filter and the review rule repeatedly for deep trees and has to duplicate the repeat logic. Deferring needs neither.

A unit in the middle of a branch deserves care. Suppose in the same tree 12 is blocked by review but 13 is usable. The case for 13 belongs in the unit for 12, which belongs in the unit for 10. GetOrCreateTestUnit asks its parent slot first, so missing units are stored from the top down, and the unit for 12 is created although 12 itself has no case. This is the shape the tree has today for that branch, and it is the right one, because a unit is worth having when something sits anywhere below it.

Resolving the parent first also matters for the order. OrderPosition comes from GetOrderPositionForNewItem with the unit's type, which probably hands out the next free position. Parents still get their position before their children, and sibling units are still created in the order the walk meets them, so the remaining units keep their relative order. The numbers themselves may differ, because skipped units no longer take one.

For repeats I move the ID check to the top of CreateCore, right after the cancellation check, and return when the chapter has been seen. That is safe because the first visit already dealt with everything under it: either its children were walked, or the filter turned it away and its subtree was meant to stay out. Going down again can only produce the same verdicts, which is exactly where the extra failures and extra units come from. Once a repeat returns early, the old check around the case creation has nothing left to do and can go.

This has one side effect worth stating: the caller's canCreateFromChapter is now asked once per chapter rather than once per encounter. A filter whose answer depends on how often it is called would notice, but a predicate over a chapter should not work that way. The web controller that creates cases from requirements builds this class and passes one information object to Create, and that call keeps compiling, since neither the constructor nor Create changes its signature.

The order of the selection still decides where a shared chapter lands. If 12 is selected before 10, its case goes directly under the destination, and the later walk through 10 finds it already handled. I leave that alone, since moving cases to the deeper place would be a different feature, but I say it in the comment on Create because it is easy to be surprised by. In that order the unit for 10 still appears because of chapter 11; if 12 were the only child, no unit for 10 would be made at all.

Without keepTreeStructure no slot beyond the root is created, and the root wraps the given destination, so all cases go flat into it as before. The only difference in that mode is the failure count for overlapping selections. Cancellation is also a little kinder: a run stopped before a branch yields a case leaves no unit for that branch. If storing a unit throws, the slot does not keep the unsaved unit, because it is remembered only after Store returns.

Tests should pin down the example above with its counts and its single unit, the variant where 12 is blocked and 13 is usable so that the intermediate unit exists, and a branch whose children are all rejected by the filter, which must create no unit. The reversed selection of 12 and then 10 should show one case per chapter and no second unit for 12. A flat run over the overlapping selection should give FailedCount 1 for the blocked chapter and place every case in the destination.

@@ -4,8 +4,10 @@
  * chapter to CreateCore, which shares one set of visited chapter IDs and one result object across
  * the whole walk. For each chapter, CreateCore applies the caller's filter and the project's
  * review rule, then calls CreateOneTestCase. That method stores a test case, copies the chapter's
- * content into it and adds a primary variant. With KeepTreeStructure set, a test unit is made for
- * every visited chapter that has children, so the output mirrors the chapter tree.
+ * content into it and adds a primary variant. A chapter that was already visited is skipped together
+ * with its descendants. With KeepTreeStructure set, every chapter that has children stands for a
+ * test unit, but TestUnitSlot stores that unit only when a test case has to go somewhere below it.
+ * The output thus mirrors those parts of the chapter tree that yield test cases.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Throws ArgumentNullException when information or its Destination is null; null entries
         /// in ReqChapters are skipped without being counted. Because the visited-ID set spans all
-        /// roots, a chapter reached from two selected roots yields only one test case.
+        /// roots, a chapter reached from two selected roots yields at most one test case and is
+        /// counted only once, as a success or as a failure. It lands where the walk meets it first,
+        /// so the order of ReqChapters decides its place when the selected branches overlap.
         /// </summary>
         public TestCasesFromRequirementsCreatorResult Create(
             TestCasesFromRequirementsCreatorInformation information)
@@ -63,23 +67,36 @@
             HashSet<int> duplicateCheckReqChapterIDs =
                 new HashSet<int>();
 
+            TestUnitSlot rootSlot = new TestUnitSlot(information.Destination);
+
             foreach (ReqChapter reqChapter in information.ReqChapters.Where(x => x != null))
             {
                 CreateCore(duplicateCheckReqChapterIDs, result, 
-                    information.Destination, reqChapter,
+                    rootSlot, reqChapter,
                     information.KeepTreeStructure, information.CanCreateFromChapter);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Handles one chapter and then its children. The destination is a slot rather than a unit,
+        /// because it is not known yet whether any test case will need the unit behind it.
+        /// </summary>
         private void CreateCore(
             HashSet<int> duplicateCheckReqChapterIDs,
             TestCasesFromRequirementsCreatorResult result,
-            TestUnit destination, ReqChapter reqChapter, bool keepTreeStructure,
+            TestUnitSlot destination, ReqChapter reqChapter, bool keepTreeStructure,
             Func<ReqChapter, bool> canCreateFromChapter)
         {
             CancelHelper.CheckThrowCancel(cancelable);
+
+            // Add returns false for an ID already seen. The first visit has dealt with the chapter
+            // and everything below it, so a repeat is neither counted nor walked again.
+            if (!duplicateCheckReqChapterIDs.Add(reqChapter.ID))
+            {
+                return;
+            }
 
             // A chapter rejected by the caller's filter counts as one failure, and its children
             // are not visited at all, so a rejected parent hides its whole subtree.
@@ -91,24 +108,21 @@
             {
                 if (CanUseRequirementChapter(reqChapter))
                 {
-                    // Add returns false for an ID already seen; such a repeat counts as neither
-                    // success nor failure, but its children are still walked.
-                    if (duplicateCheckReqChapterIDs.Add(reqChapter.ID))
+                    // Asking the slot for its unit stores any units still pending above this case.
+                    TestCase testCase = CreateOneTestCase(
+                        destination.GetOrCreateTestUnit(), reqChapter);
+
+                    result.SuccessCount++;
+
+                    if (result.FirstTestCase == null)
                     {
-                        TestCase testCase = CreateOneTestCase(destination, reqChapter);
-
-                        result.SuccessCount++;
-
-                        if (result.FirstTestCase == null)
-                        {
-                            result.FirstTestCase = testCase;
-                        }
+                        result.FirstTestCase = testCase;
                     }
                 }
                 else
                 {
-                    // Blocked by the review rule: counted as a failure, yet the walk still goes on
-                    // to the children.
+                    // Blocked by the review rule: counted as one failure however often the chapter
+                    // is reached, yet the walk still goes on to the children.
                     result.FailedCount++;
                 }
 
@@ -117,29 +131,20 @@
                 {
                     // Without KeepTreeStructure all descendants land flat in the same destination
                     // unit.
-                    var newParentTestUnit = destination;
+                    var childDestination = destination;
 
                     if (keepTreeStructure)
                     {
-                        // The new unit is titled after the chapter and stored before the children
-                        // are processed. It is made even when none of the children passes the
-                        // checks.
-                        newParentTestUnit = project.TestUnitManager.CreateNewTestUnit();
-
-                        newParentTestUnit.Parent = destination;
-
-                        newParentTestUnit.Title = ((ITitle)reqChapter).Title;
-
-                        newParentTestUnit.OrderPosition = Base.DBObjectBase.GetOrderPositionForNewItem(newParentTestUnit.GetType());
-
-                        newParentTestUnit.Store();
+                        // Nothing is stored here. The unit comes into being with the first test
+                        // case below this chapter, or never when there is none.
+                        childDestination = new TestUnitSlot(project, destination, reqChapter);
                     }
 
                     foreach (ReqChapter childChapter in childChapters)
                     {
                         CreateCore(
                             duplicateCheckReqChapterIDs, result,
-                            newParentTestUnit, childChapter, keepTreeStructure, 
+                            childDestination, childChapter, keepTreeStructure,
                             canCreateFromChapter);
                     }
                 }
@@ -214,5 +219,68 @@
         }
 
         #endregion
+
+        #region Test unit slot
+
+        /// <summary>
+        /// The place in the test tree that receives the test cases of one level of chapters. It
+        /// either wraps a unit that exists or describes one that is still to be made for a chapter
+        /// with children. A described unit that is never asked for is never stored, so branches
+        /// without any test case leave nothing behind.
+        /// </summary>
+        private sealed class TestUnitSlot
+        {
+            private readonly Project project;
+            private readonly TestUnitSlot parent;
+            private readonly ReqChapter reqChapter;
+
+            // Null as long as the described unit has not been stored.
+            private TestUnit testUnit;
+
+            public TestUnitSlot(TestUnit testUnit)
+            {
+                this.testUnit = testUnit;
+            }
+
+            public TestUnitSlot(
+                Project project, TestUnitSlot parent, ReqChapter reqChapter)
+            {
+                this.project = project;
+                this.parent = parent;
+                this.reqChapter = reqChapter;
+            }
+
+            /// <summary>
+            /// Returns the unit of this slot. The first call on a described unit stores it, titled
+            /// after its chapter; later calls return that same unit.
+            /// </summary>
+            public TestUnit GetOrCreateTestUnit()
+            {
+                if (testUnit != null)
+                {
+                    return testUnit;
+                }
+
+                // The parent goes first, so that missing units are stored from the top down and
+                // get their order positions in the order of the walk.
+                TestUnit parentTestUnit = parent.GetOrCreateTestUnit();
+
+                TestUnit newTestUnit = project.TestUnitManager.CreateNewTestUnit();
+
+                newTestUnit.Parent = parentTestUnit;
+
+                newTestUnit.Title = ((ITitle)reqChapter).Title;
+
+                newTestUnit.OrderPosition = Base.DBObjectBase.GetOrderPositionForNewItem(newTestUnit.GetType());
+
+                newTestUnit.Store();
+
+                testUnit = newTestUnit;
+
+                return testUnit;
+            }
+        }
+
+        #endregion
     }
 }
